The after-image trail does not hold together as a record of where the sprite has been. Every copy is drawn from whatever animation the sprite is playing now, so when the animation changes, copies left a moment earlier switch to frames from the wrong strip. The copies also stay at the same half opacity until they vanish, although the trail is meant to fade. Each after-image should keep the picture, frame and facing it had when it was left behind, and should fade smoothly from half opacity to nothing over its life. Existing callers must keep working unchanged.

The trail is built from motionless particles, and what each one shows is split across two places with different lifetimes. The frame number and the facing are saved when a puff is made, as one signed integer in frameIndeces. The texture and the origin are not saved with them. Update assigns texture from currentAnim on every call, and Draw uses that shared texture and origin for every active particle. So half of an after-image is a memory of the past and the other half follows the present.

That is harmless only while the animation never changes during a trail. The spider class passes its current animation on every call, and it has a second call that passes false for MakePuffs and frame 0. Even a call that makes no puff therefore replaces the strip that the remaining copies are cut from. When a move ends and the sprite goes to another animation, the last copies are still on screen, and they are the ones that change picture.

Take a strip 64 pixels high and a puff at frame 2 facing right. The present lines raise the frame to 3, negate it and store -3. Draw takes the absolute value, subtracts one and cuts a 64 by 64 square at x = 128. If the next Update passes a strip 96 pixels high, the same -3 now cuts a 96 by 96 square at x = 192 from the new strip, drawn around the new strip's origin. The old copy has turned into a different picture. With the new lines it keeps its own strip, the 64 by 64 square at x = 128 and the origin that went with it, whatever later calls pass.

The second gap is the fade. Draw works out age as TimeSinceStart over Lifetime and then ignores it, because alpha is fixed at 1 and the colour is always half opaque. A copy 0.05 s into a 0.125 s life is drawn at 0.5, and so is one at 0.1 s, and then it disappears at once. If alpha becomes one minus the age, the first is drawn at 0.3 and the second at 0.1. A new copy still starts at 0.5, so the head of the trail looks as it does today and only the tail softens.

There is also a weakness in how the saved frame is matched to its particle. The ring is written through framePoint, one slot per puff, and is read by the position of the particle in the particles collection. Nothing in these lines ties the two together. It works only if AddParticles hands out particles in exactly collection order, wrapping at the same point, for as long as the system lives.

I would rather not lean on that. AddParticles belongs to the base class, and its reuse order probably depends on the order in which particles expire. If two particles expired in one update around the wrap point, they could well come back in the other order, and from then on a copy could show its neighbour's frame. Likewise, if no particle were free, framePoint would still advance although nothing was spawned. I have to treat both as possibilities, not observed faults, but widening the saved data is the right moment to remove the assumption.

The smallest step would be to add parallel arrays for texture and origin beside frameIndeces, all driven by framePoint. That would cure the strip change but keep the positional guess and spread it over more arrays. I prefer one small value type that holds everything Draw needs for a copy: texture, origin, source rectangle and sprite effect. It is stored against the particle itself.

InitializeParticle is the natural place to store it, because it receives the very particle being started. Update captures the look of the sprite into currentImage and then calls AddParticles, and InitializeParticle files currentImage under p. The order matters: if the capture came after AddParticles, each copy would get the look of the previous puff. I put a comment there so that nobody swaps the two lines later.

Keying a dictionary on Particle relies on it being a reference type with ordinary identity. InitializeParticle already assigns p.Acceleration through a plain parameter and expects it to last, so Particle is a class in practice. It should still be checked that it does not define its own equality on changing values such as position. Since particles are reused, a later puff simply overwrites the entry, and the dictionary never holds more entries than there are particles. I size it with the same howManyEffects times maxNumParticles product that the array uses.

Draw looks up an entry only for active particles. A particle should become active only by passing through InitializeParticle, so the entry is there when it is needed. I use the plain indexer and not a tolerant lookup, because a missing entry would mean a particle was started by some other route, and silently skipping it would hide that.

With the source rectangle and the effect worked out at capture, the signed, 1-based encoding loses its purpose. It existed only to squeeze the facing into the same integer as the frame, and it needed the offset because zero has no sign. Removing it lets Update use frame as it arrives, and the two nearly identical Draw calls become one that takes its SpriteEffects from the stored value. Facing right still mirrors the sprite. I keep the rule that a frame is a square with sides equal to the texture height, since changing how strips are cut is a separate question.

The starting opacity moves into InitializeConstants as initialAlpha, beside the blend mode, where the other tuning values live. The fade is linear because that is the simplest curve that starts at the present strength and reaches zero at the end of the life. Lifetime, puff interval, layer depth and scale keep their values, and the remark about roughly twelve copies being alive at once is not affected.

Callers see the same constructor, Update and Draw signatures, so nothing in the spider class has to change. What they notice is visual: older copies are fainter, and a trail keeps its pictures across an animation change. One consequence is that a stored entry keeps a reference to its strip until the particle is reused. The strips are probably owned by the content manager for the whole level, so this should not extend their life in any way that matters.

A test should pin down the capture first. It should make a puff from one strip, call Update again with a strip of another height and MakePuffs false, and check that the active copy still has the first texture, rectangle and origin. A second case should make puffs with different frames and facings, run long enough for particles to be reused, and check that each copy matches the values passed when it was made. For the fade, the opacity should be 0.5 at age zero and 0.3 at 0.05 s. Drawing needs a graphics device, so a short look in the game while the spider changes animation in mid-trail is a sensible companion check.

@@ -1,11 +1,12 @@
 /*
  * Leaves fading copies of a sprite's current animation frame behind it. While puffs are requested,
- * Update runs a countdown and every 0.01 s spawns one motionless particle. It records in a ring
- * buffer which frame that particle shows and which way it faces. Draw then cuts that frame out of
- * the animation texture for each active particle. The texture and origin come from the animation
- * passed to the latest Update, so Draw always uses that strip.
+ * Update runs a countdown and every 0.01 s spawns one motionless particle. Each particle is given
+ * its own record of the strip, frame, origin and facing the sprite had at that moment, so a later
+ * change of animation does not alter copies that are already on screen. Draw shows each active
+ * particle from its record, fading it out over its life.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -19,8 +20,21 @@
     {
         float timeToPuff = 0f;
         float timeBetweenPuff;
-        int[] frameIndeces;
-        int framePoint = 0;
+        // Opacity of a new after-image; it fades from here to nothing.
+        float initialAlpha;
+        // The sprite's look at the latest puff, and the look each particle was given.
+        AfterImage currentImage;
+        Dictionary<Particle, AfterImage> images;
+
+        // What Draw needs to show the sprite as it looked when the puff was made.
+        struct AfterImage
+        {
+            public Texture2D Texture;
+            public Vector2 Origin;
+            public Rectangle Source;
+            public SpriteEffects Effects;
+        }
+
         public AfterImageParticleSystem(int howManyEffects)
             : base(howManyEffects) { Initialize(); }
 
@@ -52,13 +66,14 @@
 
             spriteBlendMode = SpriteBlendMode.Additive;
 
+            initialAlpha = 0.5f;
+
             // With a 0.125 s life and a puff every 0.01 s, about twelve after-images are alive at
             // once.
             timeBetweenPuff = 0.01f;
 
-            // With maxNumParticles at 1, the ring holds one entry per effect, and Draw reads it by
-            // particle index.
-            frameIndeces = new int[howManyEffects*maxNumParticles];
+            // Holds at most one entry per particle; a reused particle overwrites its old entry.
+            images = new Dictionary<Particle, AfterImage>(howManyEffects*maxNumParticles);
         }
 
         protected override void InitializeParticle(Particle p, Vector2 where)
@@ -76,7 +91,25 @@
             // The deceleration -velocity/lifetime would stop a moving particle exactly as it
             // expires. Here velocity is zero, so particles stay where they spawn.
             p.Acceleration = -p.Velocity / p.Lifetime;
+
+            // From here on the particle keeps this look, whatever the sprite does next.
+            images[p] = currentImage;
         }
+
+        // Records the sprite's look from the current texture and origin. The frame is 0-based.
+        private AfterImage CaptureImage(int frame, bool right)
+        {
+            AfterImage image;
+            image.Texture = texture;
+            image.Origin = origin;
+            // Frames are treated as squares with sides equal to the texture height, so frame 2
+            // selects the square that starts at twice the height.
+            image.Source = new Rectangle(frame * texture.Height, 0, texture.Height, texture.Height);
+            // A copy made facing right is drawn mirrored.
+            image.Effects = right ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+            return image;
+        }
+
         public void Update(GameTime gameTime, Vector2 where, bool MakePuffs, bool right, Sprites.Animation currentAnim, int frame)
         {
             timeToPuff -= (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -89,20 +122,10 @@
             {
                 if (MakePuffs)
                 {
-                    // The stored frame is 1-based and its sign carries facing: frame 2 becomes 3,
-                    // and facing right stores -3. The parameter is a copy, so the caller's value
-                    // is unchanged.
-                    frame++;
+                    // InitializeParticle stores currentImage for the new particle, so it must be
+                    // captured before AddParticles is called.
+                    currentImage = CaptureImage(frame, right);
                     AddParticles(where);
-                    if (right)
-                    {
-                        frame *= -1;
-                    }
-                    frameIndeces[framePoint++] = frame;
-                    if (framePoint > frameIndeces.Length-1)
-                    {
-                        framePoint = 0;
-                    }
                 }
                 // The countdown resets even when no puff is made, so turning puffs on waits at
                 // most one interval.
@@ -113,31 +136,16 @@
 
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
-            int i = -1;
-            Color color;
             foreach (Particle p in particles)
             {
-                i++;
                 if (p.Active)
                 {
                     float age = p.TimeSinceStart / p.Lifetime;
-                    float alpha = 1;
-                    // Every after-image is drawn white at half opacity, because alpha stays 1
-                    // whatever the age.
-                    color = new Color(new Vector4(1, 1, 1, .5f * alpha));
-                    // Frames are treated as squares with sides equal to the texture height, so a
-                    // stored -3 selects the square at x = 2 × height.
-                    Rectangle frame = new Rectangle((Math.Abs(frameIndeces[i])-1)* texture.Height, 0, texture.Height, texture.Height);
-                    // A negative entry means the copy was made facing right, so it is drawn
-                    // mirrored.
-                    if (frameIndeces[i] < 0)
-                    {
-                        spriteBatch.Draw(texture, p.Position, frame, color, 0, origin, 1, SpriteEffects.FlipHorizontally, .65f);
-                    }
-                    else
-                    {
-                        spriteBatch.Draw(texture, p.Position, frame, color, 0, origin, 1, SpriteEffects.None, .65f);
-                    }
+                    // Fades in a straight line, reaching nothing as the particle expires.
+                    float alpha = 1 - age;
+                    Color color = new Color(new Vector4(1, 1, 1, initialAlpha * alpha));
+                    AfterImage image = images[p];
+                    spriteBatch.Draw(image.Texture, p.Position, image.Source, color, 0, image.Origin, 1, image.Effects, .65f);
                 }
             }
         }
